When the numeric property editor is read-only and picks from a list of values, the list is slow to walk. Only Up and Down move the selection, one entry at a time, and every wheel event moves exactly one entry, however far the wheel turned. Fine-grained wheels and touchpads therefore race through the list, and fast spins fall short.

Page Up and Page Down should move ten entries, stopping at the ends, and Home and End should go to the first and last entry. The wheel should move one entry per full notch. Editable fields, modified keys and an open popup keep their present key behaviour.

The editor has two modes, and the trouble is in the read-only one. There the user does not type a number but walks a list of values, and SpinValuesList does the walking. It takes a step, adds it to ValuesListSelectedIndex and accepts the result only if it lies inside the list. The only key branch that uses it is the one for Up and Down, so a list of forty values needs thirty-nine presses from one end to the other unless the popup is used.

The wheel has a different fault. The handler reduces e.Delta to its sign: positive gives -1 and everything else gives +1. A classic wheel reports 120 per notch, so it behaves well. A precise wheel or touchpad can report the same movement as four events of 30, and today those move the selection four entries. A fast spin that arrives as a single event of 240 moves it only one. Even a delta of zero counts as a step forward, because zero is not greater than zero.

I treat both as one piece of work, since both are about turning input into distance in the same list. The core is a SpinValuesList that accepts steps larger than one. At present it cannot do so sensibly: with four entries and index 1, a step of 10 gives 11, which is out of range, so nothing happens. Someone pressing Page Down there expects to land on the last entry, not to be ignored.

So a step that overshoots is cut to the end it was heading for. With four entries and index 1, a step of 10 becomes index 3. With forty entries and index 3, it gives 13. A single step from index 3 in a list of four still leaves the selection at 3, as it does now: 4 is cut back to 3, which is no movement.

Plain clamping has one trap. If the selected index is -1, meaning nothing is selected, a step of -1 gives -2 today and is rejected. A naive clamp turns that into 0 and pressing Up suddenly selects the first entry. I therefore require the result to lie in the direction of the step: 0 is ahead of -1, so a backward step is ignored, while a forward step from -1 still selects entry 0. The range check stays as well, in the small method that does the assignment, so an index that starts beyond the list is not newly pulled into it by a step back.

An alternative is to call the existing one-entry step ten times for a page. I reject that because each assignment to ValuesListSelectedIndex probably raises the selection callback, and a page move could then send up to ten intermediate values. Computing the target first and assigning once keeps a page move to one selection change. The same holds for a wheel event worth several notches.

Home and End do not need step arithmetic at all. They name their target directly, 0 or the last index, and this also works when nothing is selected. They share the assignment method, which does nothing if the target is already the selected entry.

The new keys need stricter conditions than Up and Down. In an editable field Home and End move the caret, so I only take them when the spin control is read-only. I also leave them alone when a modifier is held, because Shift+End or Ctrl+Home may mean something to the text part. Finally, the list must have at least two entries and its popup must be closed. An open popup probably has its own handling of these keys, and taking them there would get in its way.

When those conditions fail, the new branch is not entered and the event's Handled flag is not touched by it. When they hold, the branch moves the selection, runs the same IsAllowedSendNewValue check as the other inputs, and marks the key handled. Marking it matters because the editor probably sits in a scrolling panel, which would otherwise page as well. The handler is registered so that it runs even for keys that inner controls have already handled, so a text part that consumes Home does not block this.

For the wheel I keep a running remainder. Each event adds its delta, whole multiples of Mouse.MouseWheelDeltaForOneLine come out as notches, and the rest waits. That constant is the platform's 120, so I do not need a number of my own. Four events of 30 give 0, 0, 0 and then 1 notch; one event of 240 gives 2; an ordinary 120 gives 1, exactly as now. Integer division truncates toward zero, so backward movement is symmetrical: -150 gives -1 and leaves -30.

The remainder must not outlive its meaning. If the user turns the wheel forward by 90 and then back, the old 90 should not delay the backward movement, so a change of direction discards it. It is also cleared once focus has really left the spin control, and when the control is loaded and takes its model from DataContext, so a leftover from one visit or one property does not tip the next one over a notch.

The send check after the wheel step stays where it is and still runs for every wheel event, including those that do not complete a notch. An editable spin control probably changes its own value on the wheel, and its sends should not start depending on a remainder that belongs to the list. The remainder is only touched in the read-only branch for the same reason.

The page size is a private constant of ten. Deriving it from the popup's visible rows sounds attractive, but the popup is closed when these keys apply, so there is no dependable row count to use. PropertyNumeric is fetched as a DataTemplate from both the full and the simple resource dictionary, and a private constant asks nothing new of either template.

Tests should pin the arithmetic first: the page moves from 3 to 13 in forty entries and from 1 to 3 in four, Up from -1 doing nothing, and Home and End from any index. For the wheel, they should cover 30 four times, 240 once, 90 followed by -120, and a delta of 0, which must now leave the selection alone. Beyond that, an editable field, a held Shift and an open popup should each show that Home and End leave the selection untouched.

@@ -5,6 +5,8 @@
  * then. Every send path is gated on IsAllowedSendNewValue and goes through SendNewValue.
  * SendNewValue also re-emits a leave/enter pair while the pointer is over the control. Key and
  * validator handlers are added on Loaded and removed on Unloaded.
+ * While the spin control is read-only, Page Up/Page Down and Home/End also move through the
+ * values list and send, and the wheel moves the selection one entry per full notch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,14 @@
 		/// </summary>
 		private KeyEventHandler _keyDownHandler;
 		private RoutedEventHandler _validatorReplacedEvent;
+		/// <summary>
+		/// Number of entries that Page Up and Page Down move through the values list.
+		/// </summary>
+		private const int ValuesListPageStep = 10;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch. Its sign is the wheel direction.
+		/// </summary>
+		private int _wheelDeltaRemainder;
 
 		public PropertyNumeric()
 		{
@@ -75,6 +85,18 @@
 					}
 					e.Handled = true;
 				}
+				else if (IsValuesListJumpKey(e.Key) && Keyboard.Modifiers == ModifierKeys.None
+					&& _spinControl.IsReadOnly && CanMoveInValuesList())
+				{
+					// In an editable field, with a modifier or with an open popup these keys keep
+					// their usual meaning, so they are not marked handled here.
+					JumpInValuesList(e.Key);
+					if (_model.IsAllowedSendNewValue)
+					{
+						SendNewValue();
+					}
+					e.Handled = true;
+				}
 				else if (e.Key == Key.Up || e.Key == Key.Down)
 				{
 					// List stepping happens only for a read-only spin control, but the send check
@@ -98,8 +120,13 @@
 			{
 				if (_spinControl.IsReadOnly)
 				{
-					// Wheel forward (positive delta) gives step -1, matching the Up key.
-					SpinValuesList(e.Delta > 0 ? -1 : 1);
+					// Wheel forward (positive delta) gives a negative step, matching the Up key.
+					// The selection stays where it is until a full notch has built up.
+					int notches = TakeWheelNotches(e.Delta);
+					if (notches != 0)
+					{
+						SpinValuesList(-notches);
+					}
 				}
 				if (_model.IsAllowedSendNewValue)
 				{
@@ -115,6 +142,9 @@
 			// happens unless focus has left the spin control.
 			if (!_spinControl.IsKeyboardFocusWithin)
 			{
+				// A partly turned notch does not carry over to the next visit.
+				_wheelDeltaRemainder = 0;
+
 				if (_model.IsAllowedSendNewValue)
 				{
 					SendNewValue();
@@ -136,24 +166,96 @@
 			}
 		}
 
+		private bool CanMoveInValuesList()
+		{
+			// Requires two or more entries and a closed popup.
+			return _model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened();
+		}
+
 		private void SpinValuesList(int step)
 		{
-			// Requires two or more entries and a closed popup. Example: size 4, index 3, step +1
-			// gives 4, which is not below 4, so index 3 is kept.
-			if (_model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened())
-			{
-				int newSelectedIndex = _model.ValuesListSelectedIndex + step;
-
-				if (newSelectedIndex >= 0 && newSelectedIndex < _model.ValuesListSize)
-				{
-					_model.ValuesListSelectedIndex = newSelectedIndex;
-				}
-			}
+			if (CanMoveInValuesList())
+			{
+				int currentIndex = _model.ValuesListSelectedIndex;
+				int lastIndex = _model.ValuesListSize - 1;
+				int newSelectedIndex = currentIndex + step;
+
+				// A step past an end stops at that end. Example: size 4, index 1, step +10 gives
+				// 11, which is cut to 3.
+				if (step < 0 && newSelectedIndex < 0)
+				{
+					newSelectedIndex = 0;
+				}
+				else if (step > 0 && newSelectedIndex > lastIndex)
+				{
+					newSelectedIndex = lastIndex;
+				}
+
+				// With nothing selected (index -1) a backward step is cut to 0, which lies ahead
+				// of -1, so it is ignored.
+				bool isInStepDirection = step < 0 ? newSelectedIndex < currentIndex : newSelectedIndex > currentIndex;
+				if (isInStepDirection)
+				{
+					SelectValuesListEntry(newSelectedIndex);
+				}
+			}
+		}
+
+		private void SelectValuesListEntry(int index)
+		{
+			if (index != _model.ValuesListSelectedIndex && index >= 0 && index < _model.ValuesListSize)
+			{
+				_model.ValuesListSelectedIndex = index;
+			}
+		}
+
+		private static bool IsValuesListJumpKey(Key key)
+		{
+			return key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+		}
+
+		private void JumpInValuesList(Key key)
+		{
+			switch (key)
+			{
+				case Key.PageUp:
+					SpinValuesList(-ValuesListPageStep);
+					break;
+				case Key.PageDown:
+					SpinValuesList(ValuesListPageStep);
+					break;
+				case Key.Home:
+					SelectValuesListEntry(0);
+					break;
+				case Key.End:
+					SelectValuesListEntry(_model.ValuesListSize - 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the delta to the pending wheel movement and takes out the full notches, positive for
+		/// wheel forward. Example: four deltas of 30 give 0, 0, 0 and 1.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			// Turning back starts afresh, so the old direction does not delay the new one.
+			if ((delta > 0 && _wheelDeltaRemainder < 0) || (delta < 0 && _wheelDeltaRemainder > 0))
+			{
+				_wheelDeltaRemainder = 0;
+			}
+
+			_wheelDeltaRemainder += delta;
+			int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			return notches;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			_model = (PropertyNumericModel)DataContext;
+			// Wheel movement made for an earlier model does not count for this one.
+			_wheelDeltaRemainder = 0;
 			_keyDownHandler = OnKeyDown;
 			// Passing true makes the handler run even for keys that inner controls have already
 			// handled.
